Training data that arrives in several batches has to be fed to the classifier one batch at a time, and the caller must get the update flag right for each one. Let callers pass an ordered set of batches in one call. The caller's flag should govern only the first batch, and later ones always update. Unequal numbers of feature and response batches should be rejected before any training starts.

Today Train takes one RealMatrixBuffer, one RealBuffer and AUpdate, and hands all three straight to the imported function together with the component's handle. Nothing here helps when a training set is too large for one matrix or comes in pieces. The caller then has to write the loop, and the awkward part is the flag. The name suggests that false starts the model afresh and true continues from what is already learned; that is probably how the native side reads it, though it should be checked there. If so, a loop that passes the same false every time ends up with a model of the last piece only, and nothing signals it.

I want a TrainBatches method beside Train that takes two parallel lists and the flag, and computes the flag per batch as AUpdate || i > 0. For three batches with AUpdate false, a naive loop over Train passes false, false, false, since Train forwards whatever it gets. The new method passes false, true, true. With AUpdate true, every batch gets true, so an existing model continues to be extended. A single batch gets exactly the caller's flag, the same as one direct call to Train.

The loop should go through Train and not call the import itself. Train is virtual, and NaiveBayes overrides it with this same signature, so going around it would skip that class's own training. I also prefer a separate name over another Train overload: KNearestNeighbor and RadialBasisFunctionNetwork already declare Train methods with other parameter lists, and a distinct name leaves those calls resolving as they do now. Merging the batches into one matrix first would avoid the flag question, but it needs copying and gives up the benefit of working in pieces. Train itself keeps its behaviour.

The lists can differ in length, for example three feature batches and two response batches. Without a check, two batches would be trained before the index ran out, leaving the model half trained. I compare the counts first and throw an ArgumentException, so Train is never reached in that case. Two empty lists simply lead to no Train call, even with AUpdate false, and the summary should say so because someone might expect a reset. If Train throws partway through, the batches already processed stay in the model; I see no way to undo them here, so I document it. Whether every derived classifier really supports updating still has to be checked, and the summary should state that the method depends on it.

A test can derive from the class, override Train to record its arguments, and pin down the flag sequences for false and true, the order of the batches, the single-batch case, and no recorded calls for empty or mismatched lists. The only supporting changes are an import for IList and a sentence in the header comment, which currently speaks of a Train call alone.

@@ -4,7 +4,10 @@
  * own handle. The pin follows the same life cycle as the parent's pins: it is created in
  * _VCL_InitializeDefaults after the parent chain, registered and deleted before the base in the
  * pin overrides, and disposed before the base in __INT_Disposed.
+ * TrainBatches feeds a training set that is split into several buffers through Train, batch by
+ * batch, and works out the update flag for each of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vcl;
 using Ixvotix;
@@ -56,6 +59,27 @@
 		public virtual void Train(Ixvotix.SignalLab.RealMatrixBuffer ATraingFeatures, Ixvotix.SignalLab.RealBuffer AResposes, bool AUpdate)
 		{
 		LocalImports.TrainableBasicClassifier.ILBasicClassifier_o_TILTrainableBasicClassifier_o_Method_o_Train_o_ISLRealBufferArray_o_ISLRealBuffer_o_Boolean(Get_Own_Handle(),ATraingFeatures.GetDelphiProxy(),AResposes.GetDelphiProxy(),AUpdate);
+		}
+		/// <summary>
+		/// Trains on several batches, in list order, as one training set. Each entry of
+		/// ABatchFeatures belongs to the entry of ABatchResponses at the same index.
+		/// </summary>
+		/// <remarks>
+		/// AUpdate applies to the first batch only; every later batch is passed to Train with the
+		/// update flag set, so the classifier has to support updating. Empty lists cause no call
+		/// to Train. If Train throws, the batches before the failing one remain trained.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The lists differ in length. Nothing has been trained in that case.
+		/// </exception>
+		public void TrainBatches(IList<Ixvotix.SignalLab.RealMatrixBuffer> ABatchFeatures, IList<Ixvotix.SignalLab.RealBuffer> ABatchResponses, bool AUpdate)
+		{
+			if( ABatchFeatures.Count != ABatchResponses.Count )
+				throw new System.ArgumentException( "The number of response batches must match the number of feature batches.", "ABatchResponses" );
+
+			// Goes through the virtual Train, so that subclasses keep their own training.
+			for( int i = 0; i < ABatchFeatures.Count; ++i )
+				Train( ABatchFeatures[ i ], ABatchResponses[ i ], AUpdate || i > 0 );
 		}
 		/// <summary>
 		/// This level's pin is registered before the base call, which registers the class-output
